An attribute wildcard whose union or intersection with others is inexpressible is rejected by validation, but the component keeps no record of it. Validating again with the same compiler reports the same error again, callers holding only the component cannot learn how validation went, and export still writes a reference to a wildcard the schema model cannot represent. Report the error once for repeated validation by one compiler, while still failing each time. Let callers ask for the last outcome, and make export fail with an exception. Replacing the contained wildcard starts afresh. The reported validation status stays unvalidated.

The component delegates to a contained Wildcard, and its validate method has two ways to fail. Either the contained wildcard fails its own validation, or it passes and isInexpressible then returns true. In the second case compiler.error is called with a fixed message and the method returns false. Nothing about either failure is stored, so the returned boolean is the only trace.

That would matter less if getValidationStatus told the truth, but it deliberately returns SchemaValidationStatus.UNVALIDATED in every case, to avoid messages at validation. Anyone who looks at the status before deciding whether to validate is therefore always told that the work is still to be done. A second validate call repeats the whole sequence, including the error. Attribute group code validates its wildcard directly, and a component can probably be reached by more than one route while a schema compiles, so I treat repeated calls as legitimate.

The obvious fix would be to return a real status from getValidationStatus. I reject that, because the existing comments say the constant value is intentional, and generic code elsewhere probably reacts to other values. I keep that method exactly as it is and add a separate record, a small ValidationOutcome enum with a getter. It separates a wildcard that failed its own validation from one that is inexpressible, which the boolean cannot do.

I also do not want validate to return a remembered result without looking again. The contained wildcard is mutable and getWildcard hands it out; the code that reads an anyAttribute declaration sets its namespaces and process contents through that very object. A stored answer could be stale by the next call. So every call still runs wildcard.validate and, when that passes, still checks isInexpressible, and only the duplicate report is held back. The getter's documentation says that it describes the last validation and not changes made since.

To decide whether a report is a duplicate, I need to know which compiler received the last one. A plain boolean would be wrong: a second compiler meeting the same component would get false with no explanation. I remember the compiler and compare by reference. A schema component may well outlive the compiler that built it, so I hold it through a WeakReference to avoid keeping it alive. If it has been collected, no live caller can be passing that same object, so reporting again is right.

Only the most recent compiler is remembered. If two compilers take turns on one component, each turn produces a report. A set of compilers would cover that too, but it is more machinery than the case deserves, and an extra message is a milder fault than a missing one.

Take an inexpressible wildcard whose own validation succeeds, and call validate twice with one compiler. Under the present lines both calls return false and compiler.error runs twice with "The intersection or union of this wildcard with other wildcards is inexpressible". Under the new lines both calls still return false, the message goes out on the first call only, and the outcome reads INEXPRESSIBLE after each. A third call with a different compiler returns false and reports to that one. The message text does not change.

Order matters inside that branch. I store the outcome before calling compiler.error, but I record the compiler only after error returns. If error throws in some configurations, which I have not checked, the report is not marked as delivered, and the next call throws again just as it would today. When validation succeeds I clear the remembered compiler, so a wildcard that is repaired and later becomes inexpressible again is reported anew. A failure in wildcard.validate itself leaves the memory alone, because whatever that method reports is its own affair.

Replacing the contained wildcard has to reset both pieces of state. The schema model loader creates the component from a configuration and supplies the real wildcard later through setWildcard. Without a reset, an outcome belonging to the old object would be attributed to the new one, and a genuine first error could be swallowed. I leave the configuration untouched there: whether a wildcard arriving by that route always carries one still has to be checked, and it has nothing to do with the outcome.

Export is the other half of the gap. serialize asks for an id for the wildcard and writes an attributeWildcard element with a ref, never checking expressibility, although the comment in validate says such a combination has no valid representation in the schema model. If getId gives "C7", the present lines write ref "C7" for an inexpressible wildcard. The new lines throw InvalidOperationException before getId is called, so this component neither requests an id nor starts an element. For an expressible wildcard the same id, element and attribute are written as now.

That check asks isInexpressible directly instead of reading the stored outcome. A component that was never validated would otherwise slip through, and one that has been repaired since its last validation would be refused for no reason. An exception suits this better than silently omitting the element, which would export a type that appears to have no attribute wildcard. The complex type code already falls back to the local wildcard when a union is inexpressible, so I expect ordinary exports to be unaffected.

Tests should pin down the count of reports as well as the return values: two calls with one compiler give one error and two false results, and another compiler gets its own error. They should check that the outcome starts as NOT_VALIDATED, becomes VALID or INVALID as appropriate, and returns to NOT_VALIDATED after setWildcard, with the next inexpressible wildcard reported even to the same compiler. getValidationStatus must still give UNVALIDATED throughout. For export, one test should confirm the exception, and another that an expressible wildcard still produces its reference without having been validated first.

@@ -1,3 +1,4 @@
+using System;
 using Saxon.Eej.config;
 using Saxon.Hej.functions;
 using Saxon.Hej.om;
@@ -13,6 +14,31 @@
         /// All wildcard behaviour is delegated to this contained object.
         /// </summary>
         private Wildcard wildcard;
+
+        /// <summary>
+        /// The possible results of validating the contained wildcard.
+        /// </summary>
+        public enum ValidationOutcome {
+            /// <summary>The current wildcard has not been validated</summary>
+            NOT_VALIDATED,
+            /// <summary>The wildcard is valid and expressible</summary>
+            VALID,
+            /// <summary>The wildcard failed its own validation</summary>
+            INVALID,
+            /// <summary>The wildcard is a union or intersection that cannot be expressed</summary>
+            INEXPRESSIBLE
+        }
+
+        /// <summary>
+        /// The result of the last validation of the current wildcard.
+        /// </summary>
+        private ValidationOutcome outcome = ValidationOutcome.NOT_VALIDATED;
+
+        /// <summary>
+        /// The compiler last told that the current wildcard is inexpressible, or null. Held weakly
+        /// because this component can outlive the compiler.
+        /// </summary>
+        private WeakReference<SchemaCompiler> reportedTo;
 
         /// <summary>
         /// Create an attribute wildcard 
@@ -41,10 +67,14 @@
         /// <param name="wildcard">the wildcard</param>
         public void setWildcard(Wildcard wildcard) {
             this.wildcard = wildcard;
+            // Anything recorded so far concerned the previous wildcard.
+            outcome = ValidationOutcome.NOT_VALIDATED;
+            reportedTo = null;
         }
 
         /// <summary>
-        /// Returns the wildcard
+        /// Returns the wildcard. Changes made to the returned object are not reflected in the
+        /// validation outcome until validate is called again.
         /// </summary>
         /// <returns>the contained wildcard</returns>
         public Wildcard getWildcard() {
@@ -58,15 +88,34 @@
 
         public override bool validate(SchemaCompiler compiler) {
             if (!wildcard.validate(compiler)) {
+                outcome = ValidationOutcome.INVALID;
                 return false;
             }
             // Rejected after basic validation, since the combined wildcard has no valid
             // representation in the schema model.
             if (wildcard.isInexpressible()) {
-                compiler.error("The intersection or union of this wildcard with other wildcards is inexpressible", this);
+                outcome = ValidationOutcome.INEXPRESSIBLE;
+                // Every call fails, but the same compiler is not told twice in succession.
+                if (!wasReportedTo(compiler)) {
+                    compiler.error("The intersection or union of this wildcard with other wildcards is inexpressible", this);
+                    reportedTo = new WeakReference<SchemaCompiler>(compiler);
+                }
                 return false;
             }
+            outcome = ValidationOutcome.VALID;
+            reportedTo = null;
             return true;
+        }
+
+        /// <summary>
+        /// Ask whether the given compiler was the last one told that the wildcard is inexpressible
+        /// </summary>
+        /// <param name="compiler">the compiler now validating this component</param>
+        /// <returns>true if a further report would be a repetition</returns>
+        private bool wasReportedTo(SchemaCompiler compiler) {
+            return reportedTo != null
+                && reportedTo.TryGetTarget(out SchemaCompiler last)
+                && ReferenceEquals(last, compiler);
         }
 
         /// <summary>
@@ -75,8 +124,13 @@
         /// components, but not hitherto exposed.
         /// </summary>
         /// <param name="serializer">the schema model serializer</param>
+        /// <exception cref="InvalidOperationException">if the wildcard is inexpressible</exception>
 
         public void serialize(SchemaModelSerializer serializer) {
+            // Checked on the wildcard itself, as this component may never have been validated.
+            if (wildcard.isInexpressible()) {
+                throw new InvalidOperationException("Cannot export an inexpressible attribute wildcard");
+            }
             // The wildcard gets its own id and is exported separately; this element holds only the
             // reference.
             string ref_ = serializer.getId(wildcard, false);
@@ -96,11 +150,19 @@
 
         /// <summary>
         /// Always reports unvalidated, whatever validate returned, so that messages are not
-        /// produced during validation.
+        /// produced during validation. The actual result is available from getValidationOutcome.
         /// </summary>
         public override SchemaValidationStatus getValidationStatus() {
             return SchemaValidationStatus.UNVALIDATED;  // Avoid messages at validation
         }
 
+        /// <summary>
+        /// Get the result of the last validation of the contained wildcard
+        /// </summary>
+        /// <returns>the outcome, or NOT_VALIDATED if the current wildcard has not been validated</returns>
+        public ValidationOutcome getValidationOutcome() {
+            return outcome;
+        }
+
     }
 }
